When something goes wrong while routing a path to a provider, the combined provider gives almost no clue why. Overlapping plugin prefixes produce only a bare error number. A plugin type with no registered provider gives an anonymous missing-key error. A failed cross-provider copy can leave a half-written destination behind. A failed delete after a cross-provider move does not say that both copies now exist. One failing provider in Init or Dispose hides which provider it was, and a Dispose failure stops the remaining providers from being disposed. These failures should say what happened and to which path or provider.

This class routes every operation on an encrypted volume to one provider. It chooses the provider with a prefix test of the path text against the LocalPath values in the plugin configuration. When things go right the routing is invisible. When they go wrong, the errors it produces say very little about what went wrong.

The most obvious case is in SelectProvider. When more than one plugin's LocalPath is a prefix of the path, it throws an ApplicationException whose whole message is "Error #653487797654365". Take a path "/remote/a.txt" with plugins configured at "/remote" and "/rem". Both match, and the user sees only that number. Nothing tells them which path was being resolved or which two entries in the configuration collide. I want to keep the number so it stays searchable. After it, the message should name the path and list every matching LocalPath with its ProviderType, so the example would read "Error #653487797654365: path '/remote/a.txt' matches more than one plugin LocalPath ('/remote' (X), '/rem' (Y))." The exception type stays ApplicationException, so anything catching it keeps working.

The branch for exactly one match indexes the providers dictionary directly. The field's own comment admits that a configured type with no entry throws KeyNotFoundException. That exception carries only the framework's generic missing-key text. It does not name the path, the LocalPath, or the ProviderType, and the type is the fact the user needs in order to fix the configuration. I will switch to TryGetValue and throw KeyNotFoundException myself with a message that names all three. I considered InvalidOperationException, since the real fault is a configuration mismatch. But keeping KeyNotFoundException means a caller that already catches it sees no difference apart from the better text, and I have to fix the field comment either way.

Init calls Init on the local provider and then on each plugin provider. It iterates over the dictionary's Values, so the key that identifies the failing provider is lost. I will iterate over the key/value pairs instead. Each plugin Init failure will be wrapped in an InvalidOperationException whose message names the provider type, with the original exception kept as the inner exception. The local provider's Init I leave alone. There is only one of it, and its errors are already about the local root. The wrapping changes the exception type a caller sees from a plugin Init failure, so the task has to say so.

Move across providers copies and then deletes. The existing comment is correct that a failing Copy leaves the source in place. The other half is not handled. If Copy succeeds and Delete(srcPath) then throws, the caller gets a raw delete error that reads as if the move simply failed, when the data now exists in both places. I will catch that failure and throw an IOException that says the source was copied to the destination but could not be deleted afterwards, with both paths in the text and the delete error as inner exception. I will also extend the comment to cover this case.

The cross-provider branch of Copy is where real damage can happen. It opens the source, opens the destination with the source length, and streams the bytes. If CopyTo throws partway, or disposing the output stream fails on flush, the destination is left truncated, and nothing reports that. My plan is to keep the outer using for the source stream and put the destination open and copy inside a try. A local flag records whether the output stream was actually opened. On failure, if the destination was opened, I try Delete(dstFilePath) to remove the partial file. Then I throw an IOException naming both paths and saying whether the partial destination was removed, could not be removed, or was never opened.

The flag matters. I considered calling Exists on the destination and deleting it whenever it is there, but that would delete a pre-existing file when the failure happened before anything was written. One example is srcStream.Length throwing on a source stream that cannot report its length, or OpenOutputStream itself refusing. Failures in OpenInputStream stay outside the try and keep their current exception, because nothing on the destination side has been touched at that point. Any error raised by the cleanup delete is swallowed on purpose. It must not replace the copy failure, and its outcome is already stated in the message.

Dispose has a structural problem beyond its messages. It disposes the local provider, then loops, takes the first provider, disposes it, and only then removes it from the dictionary. If the local provider's Dispose throws, no plugin provider is disposed at all. If a plugin provider's Dispose throws, the loop is abandoned with that provider still in the dictionary and every later one still undisposed. A second call to Dispose would hit the same provider first again. I will remove each entry before disposing it, catch each failure (the local one included), and keep going. A plugin failure is wrapped in an InvalidOperationException naming its key. At the end, if anything failed, I throw an AggregateException holding all the failures.

I considered rethrowing just the first error once the loop is done. That would hide later failures, and AggregateException exists for exactly this case. The comment about not removing inside a foreach stays true, and I will add that entries are removed before disposal so one failure does not stop the rest.

The filename strategy methods cast the local provider to IFilenameEncryptionStrategyProvider. That local provider is always the EncFSLocalFileProvider built in the constructor, so the cast is probably safe, and I leave it alone. Move and Copy within a single provider still delegate directly and are unchanged. So are Delete, CreateFile and the stream openers; they already surface the underlying provider's own errors.

Some of these changes are visible to callers, and the task should say so. Plugin Init failures and cross-provider copy and delete failures now arrive wrapped, with the original as inner exception. Dispose now throws an AggregateException after attempting every provider, where before it stopped at the first failure. The overlapping-prefix and missing-type cases keep their exception types and only gain text. The two known ways the class gets built both go through the DirectoryInfo constructor, which does not change, so construction stays exactly the same.

Tests should pin down several things: that the overlap message names the path and both LocalPaths; that a configured ProviderType with no registered provider throws KeyNotFoundException whose message contains that type; and that a cross-provider copy whose destination stream throws mid-write leaves no destination file and surfaces an IOException with the original as inner exception. Further tests should check that a failure in OpenOutputStream leaves a pre-existing destination untouched, that a move whose final delete fails reports both paths and leaves both files, and that Dispose with a throwing first provider still disposes the second and empties the dictionary.

@@ -25,8 +25,9 @@
         /// </summary>
         PluginsConfig pluginsConfig = null;
         /// <summary>
-        /// Keyed by PluginConfig.ProviderType; SelectProvider indexes it directly, so a configured
-        /// type with no entry throws KeyNotFoundException.
+        /// Keyed by PluginConfig.ProviderType; SelectProvider looks types up here and throws
+        /// KeyNotFoundException naming the type, its LocalPath and the path when a configured type
+        /// has no entry.
         /// </summary>
         Dictionary<string, IEncFSFileProvider> providers = new Dictionary<string, IEncFSFileProvider>();
 
@@ -40,9 +41,16 @@
         {
             this.localProvider.Init(volume);
 
-            foreach (var provider in this.providers.Values)
-            {
-                provider.Init(volume);
+            foreach (var provider in this.providers)
+            {
+                try
+                {
+                    provider.Value.Init(volume);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Initialising the '{0}' provider failed.", provider.Key), ex);
+                }
             }
         }
 
@@ -97,9 +105,17 @@
             else
             {
                 // Delete runs only after Copy returns, so if Copy throws, the source stays in
-                // place.
+                // place. If Delete then fails, both copies exist and the error says so.
                 Copy(srcPath, dstPath);
-                Delete(srcPath);
+
+                try
+                {
+                    Delete(srcPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(String.Format("'{0}' was copied to '{1}', but the source could not be deleted afterwards; both copies now exist.", srcPath, dstPath), ex);
+                }
             }
         }
 
@@ -131,9 +147,37 @@
                 // The source length is read first so the destination provider is told the output
                 // size before any bytes are written.
                 using (var srcStream = OpenInputStream(srcFilePath))
-                using (var dstStream = OpenOutputStream(dstFilePath, srcStream.Length))
-                {
-                    srcStream.CopyTo(dstStream);
+                {
+                    var outputOpened = false;
+
+                    try
+                    {
+                        using (var dstStream = OpenOutputStream(dstFilePath, srcStream.Length))
+                        {
+                            outputOpened = true;
+                            srcStream.CopyTo(dstStream);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a destination this copy opened is removed; if opening it failed,
+                        // whatever was there before is left alone.
+                        var cleanup = "the destination was never opened";
+                        if (outputOpened)
+                        {
+                            try
+                            {
+                                Delete(dstFilePath);
+                                cleanup = "the partial destination file was removed";
+                            }
+                            catch (Exception)
+                            {
+                                cleanup = "the partial destination file could not be removed";
+                            }
+                        }
+
+                        throw new IOException(String.Format("Copying '{0}' to '{1}' between providers failed; {2}.", srcFilePath, dstFilePath, cleanup), ex);
+                    }
                 }
             }
         }
@@ -150,16 +194,38 @@
 
         public void Dispose()
         {
-            ((IDisposable)this.localProvider).Dispose();
+            var errors = new List<Exception>();
+
+            try
+            {
+                ((IDisposable)this.localProvider).Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
 
             // Entries are removed one at a time instead of inside a foreach, because removing from
-            // a Dictionary while enumerating it throws.
+            // a Dictionary while enumerating it throws. Each entry is removed before it is
+            // disposed, so one failing provider does not stop the rest from being disposed.
             while (this.providers.Keys.Count > 0)
             {
                 var provider = this.providers.First();
-
-                ((IDisposable)provider.Value).Dispose();
                 this.providers.Remove(provider.Key);
+
+                try
+                {
+                    ((IDisposable)provider.Value).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(String.Format("Disposing the '{0}' provider failed.", provider.Key), ex));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more file providers failed to dispose.", errors);
             }
         }
 
@@ -173,12 +239,23 @@
                 // Overlapping prefixes are rejected instead of being settled by list order.
                 if (pluginsFound.Count > 1)
                 {
-                    throw new ApplicationException("Error #653487797654365");
+                    throw new ApplicationException(String.Format(
+                        "Error #653487797654365: path '{0}' matches more than one plugin LocalPath ({1}).",
+                        filePath,
+                        String.Join(", ", pluginsFound.Select(pl => "'" + pl.LocalPath + "' (" + pl.ProviderType + ")"))));
                 }
                 else if (pluginsFound.Count == 1)
                 {
                     var pluginConfig = pluginsFound.Single();
-                    return this.providers[pluginConfig.ProviderType];
+                    IEncFSFileProvider provider;
+                    if (!this.providers.TryGetValue(pluginConfig.ProviderType, out provider))
+                    {
+                        throw new KeyNotFoundException(String.Format(
+                            "Path '{0}' belongs to the plugin at LocalPath '{1}', but no provider of type '{2}' is registered.",
+                            filePath, pluginConfig.LocalPath, pluginConfig.ProviderType));
+                    }
+
+                    return provider;
                 }
             }
 
